A generic Modbus reply can only be checked for being too short. Anything longer than expected is accepted, so a reply type whose size is fixed or bounded takes in frames with extra trailing bytes as if they were good, and the mistake surfaces later, if at all. A reply type should be able to state the longest reply it accepts as well as the shortest, both inclusive, and have longer data refused with an out-of-range error. Contradictory limits should be refused too. Reply types that state only a minimum must keep working exactly as they do today.

The class remarks say it outright: the only check possible on a generic reply is the minimum length, set in the constructor. The constructor stores its length argument in MinimumLength and then assigns Data, and the Data setter throws ArgumentOutOfRangeException when the array is shorter than that. Nothing looks at the other end, so a reply type has no way to say that a reply is too long.

That matters because many device replies have a known size. If a read on a serial line picks up stray bytes, or two answers run together, the array is longer than it should be. Today it passes the only test there is and is stored, and whatever interprets the bytes afterwards works on a frame that was never a valid answer. A short frame is caught at construction, and a long one deserves the same treatment for types that know their limit.

I know that RiverStatus and RiverRadioAnomalies derive from Reply485. They probably call the existing constructor with a minimum, so that signature has to stay and mean the same thing. I therefore keep the two-argument constructor and have it pass int.MaxValue as the upper limit to a new three-argument one. An array length is an int and can never exceed int.MaxValue, so the upper check can never fire for those types.

The alternative would be to treat the existing length as an exact size. That is smaller, but it would change what present callers get, since the parameter is documented as a minimum and some replies may legitimately vary in size. Another option is to have each derived type check its own upper bound. That repeats the same comparison in every type, while the base setter already holds the matching lower check. An optional parameter on the existing constructor would compile for callers too, but it alters the constructor's compiled signature, and an overload avoids that.

The new limit follows the shape of the old one: a private field _maxLength and a protected property MaximumLength with a plain getter and setter, next to _minLength and MinimumLength. A fixed-size reply needs no third concept, because giving the same number for both limits says exactly that. I put this in the class remarks, since the sentence there about the minimum being the only check stops being true.

Order in the constructor is important. Assigning Data runs the setter at once, so both limits have to be in place first. If MaximumLength were assigned after Data, it would still be zero when the check ran and every non-empty reply would be refused. The comment that explains this for MinimumLength needs to speak of both limits.

The setter keeps its sequence: null first, then too short, then too long, and only then is the value stored. Both bounds are inclusive, and I write the comment to say so. Take a type with a minimum of 5 that receives 8 bytes. Under the present lines 8 < 5 is false, so the array is accepted, and the type cannot object. Under the new lines, the same type built with limits 5 and 5 gets past the lower check, then 8 > 5 is true and ArgumentOutOfRangeException is thrown with the text "I dati devono essere al massimo 5 bytes". Built with the two-argument constructor, the same 8 bytes are still accepted. With 4 bytes, the existing lower check throws in every case, with the text it has now.

One detail of the existing throw is worth knowing: it passes its sentence as the only argument, and ArgumentOutOfRangeException takes a single string as the parameter name, not as the message. I leave that line's behaviour alone, because changing what the exception carries is not part of this need. For the new throws I use the two-argument form, so the parameter name and the sentence each land where they belong. The slight difference between the two checks is deliberate.

Limits that contradict each other, say a minimum of 10 and a maximum of 5, would make every reply fail with a message that blames the data. That is a programming mistake in the reply type, so the new constructor refuses it before touching anything else, naming maxLength. With int.MaxValue as the upper limit this can never trigger, so the two-argument path gains no new failure. I keep this test in the constructor only, because the MinimumLength setter does no validation today. A derived type that changes the limits later is responsible for them, and changing a limit does not check stored data again, just as with MinimumLength.

Data is virtual, so a derived type that replaces its setter without calling the base one would skip the upper check, exactly as it already skips the lower one. Whether any type does that still has to be checked, but it only matters for a type that asks for a maximum, and none can do so before this change. The setter can now fail for one more reason, so I document its exceptions on the property.

Tests should pin the boundaries through the constructors. With limits 5 and 8, lengths 5 and 8 are accepted, while 4 and 9 throw ArgumentOutOfRangeException. With limits 5 and 5 only 5 bytes pass. Limits 10 and 5 throw whatever the data is, and null data with valid limits still gives ArgumentNullException. Finally, a two-argument construction with a minimum of 5 and a much longer array must keep succeeding, since that is the promise made to the existing reply types.

@@ -8,12 +8,15 @@
   /// <remarks>
   /// La classe Reply485 rappresenta una risposta generica di un dispositivo MODBUS.
   /// Ogni classe di dispositivo può definire una risposta custom derivando da Reply485.
-  /// In questo caso l'unico controllo effettuabile è quello della lunghezza minima, impostata nel costruttore.
+  /// In questo caso i controlli effettuabili sono quello della lunghezza minima e, se richiesto,
+  /// quello della lunghezza massima, entrambe impostate nel costruttore.
+  /// Per una risposta a lunghezza fissa basta indicare lo stesso valore per le due lunghezze.
   /// </remarks>
   public class Reply485
   {
 
     private int _minLength;
+    private int _maxLength;
     private byte[] _data;
 
     /// <summary>
@@ -21,10 +24,31 @@
     /// </summary>
     /// <param name="data">Risposta del dispositivo</param>
     /// <param name="length">Lunghezza minima della risposta</param>
+    /// <remarks>
+    /// La lunghezza massima della risposta non viene limitata.
+    /// </remarks>
     public Reply485(byte[] data, int length)
+      : this(data, length, int.MaxValue)
     {
-      // MinimumLength is assigned first, so the Data setter checks the reply against it.
-      MinimumLength = length;
+    }
+
+    /// <summary>
+    /// Inizializza una nuova istanza della classe Reply485 con una lunghezza minima e una massima
+    /// </summary>
+    /// <param name="data">Risposta del dispositivo</param>
+    /// <param name="minLength">Lunghezza minima della risposta, inclusa</param>
+    /// <param name="maxLength">Lunghezza massima della risposta, inclusa</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// maxLength è minore di minLength, oppure la lunghezza della risposta è fuori dai limiti.
+    /// </exception>
+    public Reply485(byte[] data, int minLength, int maxLength)
+    {
+      if (maxLength < minLength)
+        throw new ArgumentOutOfRangeException("maxLength", "La lunghezza massima non può essere minore della lunghezza minima");
+
+      // Both limits are assigned first, so the Data setter checks the reply against them.
+      MinimumLength = minLength;
+      MaximumLength = maxLength;
       Data = data;
     }
 
@@ -41,11 +65,29 @@
     }
 
     /// <summary>
+    /// Gets or sets the maximum length of the reply.
+    /// </summary>
+    /// <value>
+    /// Lunghezza massima della risposta; int.MaxValue se non limitata.
+    /// </value>
+    protected int MaximumLength
+    {
+      get { return _maxLength; }
+      set { _maxLength = value; }
+    }
+
+    /// <summary>
     /// Gets or sets the data.
     /// </summary>
     /// <value>
     /// La risposta del dispositivo.
     /// </value>
+    /// <exception cref="ArgumentNullException">
+    /// La risposta è null.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// La risposta è più corta di MinimumLength o più lunga di MaximumLength.
+    /// </exception>
     protected virtual byte[] Data
     {
       get { return _data; }
@@ -53,9 +95,11 @@
       {
         if (value == null)
           throw new ArgumentNullException();
-        // A reply exactly MinimumLength bytes long is accepted; only a shorter one throws.
+        // Both limits are inclusive: a reply exactly MinimumLength or MaximumLength bytes long is accepted.
         if (value.Length < MinimumLength)
           throw new ArgumentOutOfRangeException("I dati devono essere almeno " + MinimumLength + " bytes");
+        if (value.Length > MaximumLength)
+          throw new ArgumentOutOfRangeException("value", "I dati devono essere al massimo " + MaximumLength + " bytes");
         _data = value;
       }
     }
